Starting guild production with a template id that cannot exist, such as 0 when nothing is chosen, still sends a request to the server. Such a start should be refused on the client: nothing is sent, `Result` keeps its "no ack yet" value instead of a server code, and the calling code can find out that the template id was the reason. The task also accepts any start ack that arrives, even when its own request never went out, so it can report another start's outcome as its own. It should only take an ack while its own request is outstanding.

`StartNetWorking` passes `m_lineId` and `m_templeteId` to `SendGuildProductionLineStartReq` as soon as the player context cast succeeds. The only condition is `playerCtx != null`; the template id is never looked at, and the field comment says outright that it goes to the server as given. The produce UI builds this task from its `m_selectTempleteId`, which is probably 0 until the player picks something. A start with no real template therefore costs a round trip whose only useful outcome is a rejection.

The second gap is in `OnGuildProductionLineStartAck`. It receives only an `int result`, with no line id and no template id, so it cannot tell which start the ack answers. It stores whatever arrives and calls `Stop()`. If this task has not sent anything, because the context was missing or the send method returned false, a start ack raised for another request while the handler is hooked would still be recorded here. Refusing bad template ids adds one more way for the task to exist without a request, so both gaps belong together: a start that never goes out must not end up with a result.

For the template check I compare `m_templeteId > 0`. The ids used elsewhere in the program, such as 34401 and 34402, are positive, and 0 is the natural value of an unset `int`. I do not try to look the id up in configuration data, because the server remains the authority on which templates exist and what they cost. I also leave the line id alone. It is an unsigned value, and nothing in this class says that 0 is reserved, so rejecting it would be a guess that could block a valid line.

The refusal sits in `StartNetWorking` rather than in the constructor. Throwing from the constructor would push a new exception onto code that today just creates the task and reads `Result`. Returning false is already how this method reports that nothing could be sent, so a refused template takes the same path as a missing player context. How the base class reacts to false is its own matter, but it is probably the same reaction for both cases. I keep the call to `base.StartNetWorking()` first, so whatever it does today still happens.

I considered a separate result value for the refusal, but `Result` otherwise carries server codes, and a second invented number there would be one more value for callers to confuse with them. `int.MinValue` already means that no ack was taken, which is exactly true for a refused start. To let the caller tell a bad template from a failed send, I add a read-only property, `IsTempleteIdValid`, and `StartNetWorking` uses the same property for its own decision, so the two can never disagree.

For the ack I add the flag `m_isWaitingAck`. It must be true before the send method runs and not after it returns, because an in-process server or a local stub could raise the ack during the call. Setting it afterwards would drop that ack and leave the task waiting for nothing. If the send method returns false, the flag goes back to false. The handler clears it when it takes an ack, so a second ack cannot overwrite the first result. `StartNetWorking` also clears it at the top, so a repeated start begins from a known state.

Take template id 0 with a valid player context. Under the present lines the request goes out with 0, and `Result` becomes whatever code the server answers with. Under the new lines `IsTempleteIdValid` is false, `StartNetWorking` returns false before the context is even read, and `Result` stays at `int.MinValue`. With template id 34401 the request still goes out with the same two arguments, the flag is true when the ack arrives, and an ack of 0 still gives a `Result` of 0 followed by `Stop()`.

One limit remains. If two start tasks are both waiting, each still accepts the first ack that comes, because the ack itself carries nothing to match on. Fixing that needs a protocol change, which I do not want here. The visible difference for callers is that a template id of zero or below now yields `int.MinValue` instead of a server error code, so it is worth checking that the produce UI shows something sensible for that value.

Tests should pin down that template ids 0 and -1 send nothing and leave `Result` at `int.MinValue`, with `IsTempleteIdValid` false. An ack raised after a send that returned false should leave `Result` untouched, and a second ack should not replace the first. A case where the ack fires inside the send call should still record its result, since that is the ordering most easily broken later.

@@ -2,7 +2,8 @@
  * Starts production on one guild production line with a chosen template id and records the
  * server's result code. Both values are fixed at construction and sent together by StartNetWorking
  * through the player context. The start ack handler is hooked in RegisterNetworkEvent and unhooked
- * in UnregisterNetworkEvent, and when it fires it stores the result and stops the task.
+ * in UnregisterNetworkEvent, and when it fires for a request this task has sent, it stores the
+ * result and stops the task. A template id that is not positive is refused before anything is sent.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -17,9 +18,16 @@
         //入参
         private readonly ulong m_lineId;
         /// <summary>
-        /// The template id goes to the server as given, alongside the line id.
+        /// The template id goes to the server as given, alongside the line id, but only when
+        /// IsTempleteIdValid accepts it.
         /// </summary>
         private readonly int m_templeteId;
+
+        /// <summary>
+        /// True while this task's own request is outstanding. The ack carries only a result code,
+        /// so this is the only way to tell that an ack can belong to this task.
+        /// </summary>
+        private bool m_isWaitingAck;
 
         //出参
         private int m_result;
@@ -28,10 +36,20 @@
             get { return m_result; }
             set { m_result = value; }
         }
+
+        /// <summary>
+        /// False when the template id cannot name a template. Such a start is never sent, and
+        /// Result keeps the "no ack yet" marker.
+        /// </summary>
+        public bool IsTempleteIdValid
+        {
+            get { return m_templeteId > 0; }
+        }
+
         public GuildProductionLineStartReqNetTask(ulong lineId, int templeteId) : base(10f, true, false, false)
         {
             // int.MinValue is the "no ack yet" marker. It survives in Result if the task ends by
-            // any path other than the ack handler.
+            // any path other than the ack handler, a refused template id included.
             m_result = int.MinValue;
             m_lineId = lineId;
             m_templeteId = templeteId;
@@ -63,19 +81,41 @@
         {
             base.StartNetWorking();
 
+            m_isWaitingAck = false;
+            if (!IsTempleteIdValid)
+            {
+                return false;
+            }
+
             var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            // A missing or differently typed player context makes this false before any send. A
-            // successful cast returns the send method's result directly.
-            return playerCtx != null 
-                 && playerCtx.SendGuildProductionLineStartReq(m_lineId, m_templeteId);
+            // A missing or differently typed player context makes this false before any send.
+            if (playerCtx == null)
+            {
+                return false;
+            }
+
+            // Set before the send, because the ack may arrive while the send method still runs.
+            m_isWaitingAck = true;
+            bool isSent = playerCtx.SendGuildProductionLineStartReq(m_lineId, m_templeteId);
+            if (!isSent)
+            {
+                m_isWaitingAck = false;
+            }
+            return isSent;
         }
 
         /// <summary>
-        /// Unlike the handlers in the other production tasks, this one is protected. It still just
-        /// stores the result and stops the task.
+        /// Unlike the handlers in the other production tasks, this one is protected. It stores the
+        /// result and stops the task, but ignores an ack when no request of this task is outstanding.
         /// </summary>
         protected void OnGuildProductionLineStartAck(int result)
         {
+            if (!m_isWaitingAck)
+            {
+                return;
+            }
+
+            m_isWaitingAck = false;
             m_result = result;
 
             Stop();
